The alias collision check reports its answer twice: as a true/false result and as a separately filled out name. Nothing ties the two together, and a false result can come back with a name still set if writing the warning fails. Callers therefore test both.

The check should work out a single answer, the conflicting long name or nothing, with the public true/false result following from it. The name must be null whenever false is returned, and the documentation should say so. The public signature, the conditions for a collision, the log messages and the argument checks must stay as they are.

IsShortLongNameConflict answers one question: which existing long name, if any, hides behind the requested short name. The present code spreads that answer over two channels. It sets resolvedExistingLongName to null at the start, runs a series of tests that each return false, and near the end assigns the name, writes a warning and returns true. A reader has to follow the out parameter and the return value side by side to be sure that they agree.

They do not always agree. The name is assigned before logger.LogWarning is called, and all of this sits inside the try. If that call throws, the catch block logs the exception and returns false, but the out parameter already holds the long name. The method then says that there is no conflict while naming the conflicting file. It is an unlikely path, and a caller that checks the result first is not misled by it, but it follows directly from keeping the answer in two places.

The callers show the same doubt. Both the notification router and the placeholder factory test the boolean and then also test that the name is not null before they build the exception. I leave them alone, since their code must keep compiling and keep its meaning, but the detector can at least make the pair consistent by construction and say so in its documentation.

The clearer idiom in a file that already uses nullable reference types is a search returning string?. I want a private method, FindLongNameBehindAlias, which returns the long name on a collision and null otherwise. The public method keeps its argument checks, assigns the out parameter once from the search, and returns whether that value is not null. The boolean can then no longer drift from the name, because it is computed from it.

The same awkwardness appears one level down. Both lookups through LongPathHelper are written as a negated Try call joined by an or to a null test on the out variable. That makes two failure signals that mean the same thing to this code. I fold each into a small helper, GetLongPathOrNull and GetShortPathOrNull, which gives the path if the lookup succeeds and null otherwise. A lookup that succeeds with a null value also comes out as null, so the single null test afterwards covers both of the old cases.

I consider changing the public method itself to return string?, which would be the purest form. That would break both callers, so the bool with an out parameter stays as the outer shape. I also consider simply moving the assignment below the warning. That closes the one inconsistent path, but it leaves the double bookkeeping, and the next person to reorder those lines could bring it back. An attribute tying the out parameter to a true result would help the compiler, but whether it is available depends on the target framework, which I would have to check, and it would not make the body any simpler.

The documented case is a good first example. Suppose the folder holds Example_long_project_file_name.rvt with the short name EXAMPL~1.RVT, and the caller requests EXAMPL~1.rvt. Today the long name differs from the request, the short name matches it when case is ignored, the out parameter receives Example_long_project_file_name.rvt, the warning is written and the result is true. With the new shape the search passes the same two comparisons, writes the same warning and returns Example_long_project_file_name.rvt, so the public method hands out that name and returns true.

Now take the same input with a logger whose warning call throws. Today the result is false and the out parameter is Example_long_project_file_name.rvt. Afterwards the exception is still caught and logged, the search returns null from the catch block, and the caller gets false together with null. This is the only difference in results that I expect, and it is the one asked for. For the plain case of requesting Report.rvt when Report.rvt already exists, both shapes stop at the long name comparison and give false with null.

The argument checks need some care. They have to stay in the public method, ahead of the search, so that a blank path or a missing logger still throws instead of being swallowed and turned into a negative answer. The try moves into the search along with everything it guards today. The comment above the checks speaks of the try as though it stood in the same method, so I reword it to describe the new arrangement.

Using null as the signal for no collision is only safe if a real collision can never produce a null name. The value returned is existingLongName, which has already gone through the comparison with the requested name, and by the time it is returned the short name has matched as well. An empty string would still count as found, because the public method tests for null and not for emptiness, so I am not introducing a new way to lose a result.

The order of work does not move. The existence test comes first, then the long form, then the comparison of long names, then the short form and its comparison, and finally the warning with the same template and the same three arguments. The short lookup still receives the long path and not the requested one. No extra lookups are made, since each helper calls LongPathHelper once where the old condition did.

A test should pin down the agreement between the two outputs. With a real short alias on disk, which requires a volume that generates them, the result should be true and the name should be the long one. For a missing path, for an identical long name and for a logger that throws on the warning, the result should be false and the name null. A blank item name should still throw. The logger case is the most valuable of these, because it is the one that fails with the present code.

@@ -24,30 +24,45 @@
 	/// <param name="conflictingExistingPath">The path we attempted and failed to create (as supplied by caller / requested path).</param>
 	/// <param name="requestedItemName">The (short) item name requested by caller.</param>
 	/// <param name="logger">Logger for diagnostic output.</param>
-	/// <param name="resolvedExistingLongName">The long (non 8.3) name that conflicts (if any).</param>
+	/// <param name="resolvedExistingLongName">The long (non 8.3) name that conflicts; null whenever the result is false.</param>
 	/// <returns>True if a conflicting long/short alias pair was detected; otherwise false.</returns>
 	public static bool IsShortLongNameConflict(string conflictingExistingPath, string requestedItemName, ILogger logger, out string? resolvedExistingLongName)
 	{
-		// Argument checks run outside the try, so invalid arguments throw instead of returning
-		// false.
+		// Argument checks run before the search, which catches its own failures, so invalid
+		// arguments throw instead of returning false.
 		Check.IsNotNullOrWhitespace(conflictingExistingPath, nameof(conflictingExistingPath));
 		Check.IsNotNullOrWhitespace(requestedItemName, nameof(requestedItemName));
 		Check.IsNotNull(logger, nameof(logger));
 
-		resolvedExistingLongName = null;
+		// The boolean is derived from the name, so the two can never disagree.
+		resolvedExistingLongName = FindLongNameBehindAlias(conflictingExistingPath, requestedItemName, logger);
+		return resolvedExistingLongName is not null;
+	}
+
+	/// <summary>
+	/// Looks up the existing item that the path resolves to and gives its long name if the
+	/// requested name is that item's short alias.
+	/// </summary>
+	/// <param name="conflictingExistingPath">The path we attempted and failed to create.</param>
+	/// <param name="requestedItemName">The (short) item name requested by caller.</param>
+	/// <param name="logger">Logger for diagnostic output.</param>
+	/// <returns>The long name of the existing item, or null if there is no alias collision.</returns>
+	private static string? FindLongNameBehindAlias(string conflictingExistingPath, string requestedItemName, ILogger logger)
+	{
 		try
 		{
 			// Access-denied still counts as existing. Any other failure means no collision is
 			// reported.
 			if (!PathResolvesToExistingItem(conflictingExistingPath))
 			{
-				return false; // No collision if path doesn't even exist.
+				return null; // No collision if path doesn't even exist.
 			}
 
-			// Resolve the long form using LongPathHelper
-			if (!LongPathHelper.TryGetLongPath(conflictingExistingPath, out var longForm) || longForm is null)
+			// Without a long form there is nothing to compare the requested name with.
+			var longForm = GetLongPathOrNull(conflictingExistingPath);
+			if (longForm is null)
 			{
-				return false;
+				return null;
 			}
 
 			// Comparing only file names avoids false mismatches from a differently cased or shaped
@@ -57,13 +72,14 @@
 			// item, not an alias clash.
 			if (string.Equals(existingLongName, requestedItemName, StringComparison.OrdinalIgnoreCase))
 			{
-				return false; // Same long name; not a short/long alias collision.
+				return null; // Same long name; not a short/long alias collision.
 			}
 
 			// If the volume assigns no short name, there is no alias to collide with.
-			if (!LongPathHelper.TryGetShortPath(longForm, out var shortForm) || shortForm is null)
+			var shortForm = GetShortPathOrNull(longForm);
+			if (shortForm is null)
 			{
-				return false;
+				return null;
 			}
 
 			var existingShortName = Path.GetFileName(shortForm) ?? shortForm;
@@ -72,19 +88,18 @@
 			// ignores case.
 			if (!string.Equals(existingShortName, requestedItemName, StringComparison.OrdinalIgnoreCase))
 			{
-				return false; // Requested item name isn't the alias; collision not caused by short/long mismatch.
+				return null; // Requested item name isn't the alias; collision not caused by short/long mismatch.
 			}
 
-			resolvedExistingLongName = existingLongName;
 			logger.LogWarning("Detected 8.3 alias collision: incoming '{incoming}' resolves to existing long '{long}' (short '{short}')", requestedItemName, existingLongName, existingShortName);
-			return true;
+			return existingLongName;
 		}
 		catch (Exception ex)
 		{
 			// Any failure during the check is logged and reported as no collision. The check
 			// itself never throws past this point.
 			logger.LogErrorWithPossibleException(ex, "8.3 Collision Check: EXCEPTION while checking '{path}': {message}", conflictingExistingPath, ex.Message);
-			return false;
+			return null;
 		}
 	}
 
@@ -100,6 +115,26 @@
 		Check.IsNotNullOrWhitespace(conflictingRequestedPath, nameof(conflictingRequestedPath));
 		Check.IsNotNullOrWhitespace(existingLongName, nameof(existingLongName));
 		return new ShortLongNameConflictException(conflictingRequestedPath, existingLongName);
+	}
+
+	/// <summary>
+	/// Resolves the long form of a path.
+	/// </summary>
+	/// <param name="path">The path to resolve, possibly containing 8.3 names.</param>
+	/// <returns>The long path, or null if it cannot be resolved.</returns>
+	private static string? GetLongPathOrNull(string path)
+	{
+		return LongPathHelper.TryGetLongPath(path, out var longForm) ? longForm : null;
+	}
+
+	/// <summary>
+	/// Resolves the short (8.3) form of a path.
+	/// </summary>
+	/// <param name="path">The path to resolve, in its long form.</param>
+	/// <returns>The short path, or null if it cannot be resolved.</returns>
+	private static string? GetShortPathOrNull(string path)
+	{
+		return LongPathHelper.TryGetShortPath(path, out var shortForm) ? shortForm : null;
 	}
 
 	/// <summary>
